In the setup dialog, the up and down sort buttons only ever move the column selected in the sort list. A grouping column can be reordered only by dragging, and with the grouping list focused the buttons either do nothing or move a column in the other list. The buttons should act on whichever of the two lists has focus. They should also cross between them: down from the last grouping column goes to the top of the sort list, and up from the first sort column goes to the end of the grouping list. Columns that cannot be grouped by dragging must stay where they are.

SortColumnDown and SortColumnUp are written entirely against m_SortedColumns. Each takes the selected item of that list, works out a neighbouring index there, and removes and reinserts the item there. Nothing in either method looks at m_GroupColumns, so the grouping list has no button route for ordering. The order of grouping columns matters, because it decides which level is outermost, yet the only way to change it in these handlers is the drag branch in m_GroupColumns_ItemDragDrop.

The behaviour is also inconsistent with the actions beside it. UnsortColumn picks its item from the grouping list while that list has focus and from the sort list otherwise, and SortColumnChangeDirection does the same when its sender is not a list. So a user who selects a grouping column can flip its direction or remove it with the buttons, but pressing up or down is answered by a different list. That is worse than a dead button, since it can silently reorder something the user is not looking at.

Take grouping columns Region and City and sort columns Name and Date, with City selected, focus in the grouping list, and Date still selected in the sort list. Pressing up today reads Date, computes index 0, and turns the sort order into Date, Name, while the grouping stays Region, City. If Name is the selected sort column instead, the index is -1 and the method simply returns. Under the new code the focused list is the grouping list, City has index 1, the target is 0, and the grouping becomes City, Region with the sort list untouched.

I want one definition of which list the buttons mean. The focus test already stands twice as the same conditional, and two more copies would make four places that could drift apart. A small private property, ActiveSortList, returns the grouping list when it is focused and the sort list otherwise, and all four handlers read it. For UnsortColumn and SortColumnChangeDirection this is the same choice in fewer words, so the item they pick does not change. I type it as ListBox because the handlers need only Items, SelectedItem, SelectedIndex and Focus from it.

Relying on focus assumes that clicking the buttons does not take focus away from the list. The unsort and direction actions already depend on exactly that, so it is probably true of the up and down buttons too, but it should be checked in the running dialog. I considered remembering the last list entered through Enter events instead. That would add state and event wiring to solve a problem the existing handlers show no sign of having, and it would give the dialog two different notions of the current list.

The second part is what happens at the edges. Today the last sort item going down and the first going up are both ignored. The grouping list and the sort list form a natural sequence, grouping levels first and sort columns after them, so the boundary between them is a sensible place for a column to pass through. Down from the last grouping column puts it at index 0 of the sort list, and up from the first sort column appends it to the grouping list. The outer ends, up from the first grouping column and down from the last sort column, still do nothing.

With the same lists, select Name in the sort list, focus that list and press up. The present lines compute -1 and return. The new lines insert Name at index 2 of the grouping list, giving Region, City, Name over Date. Pressing down straight away finds Name at index 2 of three grouping items, so the next index is 3, which is not below the count, and Name returns to the top of the sort list. The round trip restores the starting state, which is what a user expects when they overshoot.

Not every column may be grouped. The drop handler accepts an item from another list only when the grid's DataTable exists and has a column named by the item's DataName. If the up button skipped that test, it would let through columns that dragging refuses. I move the condition unchanged into CanGroup and call it from both places, so the two routes cannot disagree. For drops the outcome is the same as before, because the expression is the same one.

The up button needs one more guard that I keep out of CanGroup. The grouping list can be disabled, presumably when the grid does not allow grouping, and a button would otherwise happily insert into a disabled control. SortColumnUp therefore checks m_GroupColumns.Enabled before crossing. Leaving that test out of the shared method keeps the drop path exactly as it is. The opposite direction needs no guard, since a disabled list cannot hold focus and so cannot be the active one.

Both methods also adjust Frozen when the neighbour's flag differs. I keep that for moves inside the sort list, because altering it is a separate question. I do not extend it to the grouping list. The drag reorder there is a plain MoveItem call that sets no flag in the handler, and a button that did would make two ways of doing the same move differ. Crossing between the lists leaves Frozen alone as well.

The actual move goes into MoveSortItem, which takes a source list, a target list and an index. When source and target are the same list it performs the same four steps as today: remove, insert, select, focus. When they differ, focus lands on the target, and that is what lets repeated presses keep carrying the same column along. The object itself moves, so its direction goes with it and no default has to be applied.

A crossing changes how many items the grouping list holds, and ResizeGroupSort is the dialog's routine for laying out these two lists. It is probably already triggered by the grouping list's selection change, but the order in which removal, insertion and selection raise that event is not something I want the layout to hang on. Calling it once after a crossing is cheap and makes the final heights depend on the final counts. A move within one list leaves the counts as they were, so the call is skipped there.

There is one visible shift for someone used to the current behaviour. With focus in the grouping list, the arrows stop touching the sort list's selection, and if nothing is selected in the grouping list they do nothing at all. I think that is right, since the focused list is the one on which the user is working. The header comment should say that the two lists act as one sequence, and the remark in SortColumnDown that the end moves are ignored has to be replaced, because it is now only half true.

A test should pin reordering in both directions inside each list, with the other list's order unchanged. It should cover both crossings, including the round trip and an empty grouping list, where the crossing column lands at index 0. It should also check the refusals: a first sort column whose DataName is missing from the DataTable stays put, and so does any column while the grouping list is disabled. Finally, the two outer ends should leave both lists as they were.

@@ -2,7 +2,8 @@
  * Edits a GDataGridView's layout: column visibility, order and freezing, row colours and
  * numbering, grouping and sort order with directions and subtotals, and computed columns.
  * UpdateControlState fills the list boxes from the grid's GridFormat and a GDGVSortStorage. The
- * user then moves items between paired lists with buttons, double clicks or drag and drop. Apply
+ * user then moves items between paired lists with buttons, double clicks or drag and drop. The up
+ * and down sort buttons walk through the grouping list and the sort list as one sequence. Apply
  * writes the column order back into the same GridFormat, has the grid validate it, builds
  * comma-separated sort and grouping strings, and passes everything either to SetupFinished
  * handlers or to the grid's ApplySetupChange. A computed column is one GColumnComputed instance
@@ -738,12 +739,21 @@
 			this.m_SortedColumns.Focus();
 		}
 
+		/// <summary>
+		/// The list the sort buttons act on: the grouping list while it has focus, otherwise the
+		/// sort list.
+		/// </summary>
+		private ListBox ActiveSortList
+		{
+			get { return this.m_GroupColumns.Focused ? this.m_GroupColumns : this.m_SortedColumns; }
+		}
+
 		private void UnsortColumn(object sender, EventArgs e)
 		{
 			// The source list is the grouping list only while that list has focus. Removal is
 			// attempted from both lists because the item can be in either, and its direction is
 			// kept.
-			GColumnSorted c = (GColumnSorted)(this.m_GroupColumns.Focused ? this.m_GroupColumns.SelectedItem : this.m_SortedColumns.SelectedItem);
+			GColumnSorted c = (GColumnSorted)this.ActiveSortList.SelectedItem;
 			if (c == null)
 				return;
 
@@ -753,42 +763,72 @@
 			this.m_UnsortedColumns.Focus();
 		}
 
+		/// <summary>
+		/// Moves the selected column of the active list one place down. Below the last grouping
+		/// column comes the top of the sort list; the last sort column stays where it is.
+		/// </summary>
 		private void SortColumnDown(object sender, EventArgs e)
 		{
-			GColumn c = (GColumn)this.m_SortedColumns.SelectedItem;
+			ListBox list = this.ActiveSortList;
+			GColumn c = (GColumn)list.SelectedItem;
 			if (c == null)
 				return;
 
-			int index = this.m_SortedColumns.SelectedIndex + 1;
-			// Moving the last item down, or the first item up in SortColumnUp, is ignored.
-			if (index >= this.m_SortedColumns.Items.Count)
-				return;
-			GColumn d = (GColumn)this.m_SortedColumns.Items[index];
-			if (c.Frozen != d.Frozen)
+			int index = list.SelectedIndex + 1;
+			if (index >= list.Items.Count)
+			{
+				if (list == this.m_GroupColumns)
+					this.MoveSortItem(c, list, this.m_SortedColumns, 0);
+				return;
+			}
+			GColumn d = (GColumn)list.Items[index];
+			// Reordering the grouping list leaves the frozen state alone, as dragging does.
+			if (list == this.m_SortedColumns && c.Frozen != d.Frozen)
 				c.Frozen = false;
 
-			this.m_SortedColumns.Items.Remove(c);
-			this.m_SortedColumns.Items.Insert(index, c);
-			this.m_SortedColumns.SelectedIndex = index;
-			this.m_SortedColumns.Focus();
-		}
-
+			this.MoveSortItem(c, list, list, index);
+		}
+
+		/// <summary>
+		/// Moves the selected column of the active list one place up. Above the first sort column
+		/// comes the end of the grouping list, provided the column can be grouped; the first
+		/// grouping column stays where it is.
+		/// </summary>
 		private void SortColumnUp(object sender, EventArgs e)
 		{
-			GColumn c = (GColumn)this.m_SortedColumns.SelectedItem;
+			ListBox list = this.ActiveSortList;
+			GColumn c = (GColumn)list.SelectedItem;
 			if (c == null)
 				return;
 
-			int index = this.m_SortedColumns.SelectedIndex - 1;
+			int index = list.SelectedIndex - 1;
 			if (index < 0)
-				return;
-			GColumn d = (GColumn)this.m_SortedColumns.Items[index];
-			if (c.Frozen != d.Frozen)
+			{
+				// The grouping list is disabled when the grid does not allow grouping.
+				if (list == this.m_SortedColumns && this.m_GroupColumns.Enabled && this.CanGroup(c))
+					this.MoveSortItem(c, list, this.m_GroupColumns, this.m_GroupColumns.Items.Count);
+				return;
+			}
+			GColumn d = (GColumn)list.Items[index];
+			if (list == this.m_SortedColumns && c.Frozen != d.Frozen)
 				c.Frozen = true;
-			this.m_SortedColumns.Items.Remove(c);
-			this.m_SortedColumns.Items.Insert(index, c);
-			this.m_SortedColumns.SelectedIndex = index;
-			this.m_SortedColumns.Focus();
+			this.MoveSortItem(c, list, list, index);
+		}
+
+		/// <summary>
+		/// Moves a column to the given index of the target list, which may be the source list
+		/// itself. The column ends up selected and its list focused, so that repeated clicks keep
+		/// moving the same column.
+		/// </summary>
+		private void MoveSortItem(GColumn c, ListBox source, ListBox target, int index)
+		{
+			source.Items.Remove(c);
+			target.Items.Insert(index, c);
+			target.SelectedIndex = index;
+			target.Focus();
+			// The height of the grouping list depends on its number of items.
+			if (source != target)
+				this.ResizeGroupSort();
 		}
 
 		private void SortColumnChangeDirection(object sender, EventArgs e)
@@ -801,7 +841,7 @@
                 c = (GColumnSorted)((GListBox)sender).SelectedItem;
             }
             else
-                c = (GColumnSorted)(m_GroupColumns.Focused ? m_GroupColumns.SelectedItem : m_SortedColumns.SelectedItem);
+                c = (GColumnSorted)this.ActiveSortList.SelectedItem;
             
             if (c == null)
 				return;
@@ -915,6 +955,15 @@
 			}
 		}
 
+		/// <summary>
+		/// A column can be grouped only when the grid's DataTable has a column named by its
+		/// DataName. Both drag and drop and the up button use this test.
+		/// </summary>
+		private bool CanGroup(GColumn c)
+		{
+			return m_gv.DataTable != null && m_gv.DataTable.Columns.IndexOf(c.DataName) >= 0;
+		}
+
 		private void m_GroupColumns_ItemDragDrop(object sender, GItemDragEventArgs e)
 		{
 			if (sender == this.m_GroupColumns)
@@ -929,7 +978,7 @@
                 // Items from other lists are accepted only when the grid's DataTable has a column
                 // named by the item's DataName. Otherwise the drop is refused, although the
                 // direction default has already been set.
-                if (m_gv.DataTable != null && m_gv.DataTable.Columns.IndexOf(c.DataName) >= 0) 
+                if (CanGroup(c))
                 {
                     ((GListBox)sender).RemoveItem(e.Item);
                     m_GroupColumns.InsertItem(e.Item, e.Index);
